Exporting a role assignment change row whose data cannot be read completely, for example one with a group id but no group title, fails halfway through. By then most of the row's attributes are already on the open element. What is left looks like a valid record that simply names no principal, and rows without a principal are legitimate, so nobody can tell the two apart. A row that cannot be read should leave none of its attributes behind. The failure itself must still surface as it does today, and rows that read cleanly must export exactly the same attributes, in the same order.

ProcessElement interleaves two jobs. It fetches the writer from the context, reads ObjectUrl, and then each call to WriteAttributeString except the one for ObjectUrl pulls its own column from the reader as it goes. Operation is written before OperationCode is read, OperationCode before ScopeId is read, and so on down to the principal at the very end. Any column that cannot be read therefore throws after everything ahead of it has already gone to the element.

The reads that can fail are easy to point at. GetString, GetGuid, GetInt32 and GetInt64 on SqlDataReader all throw on a database null, and only RoleName has its own null test. The principal is the awkward one: the code tests UserId and GroupId but then reads UserLogin and GroupTitle, which are different columns. A change record can outlive the user or group it mentions, so an id without a matching name is probably possible, though the procedure's joins would have to be checked to be sure.

Take a row with UserId null, GroupId 7, GroupTitle null and RoleName "Contribute", everything else filled in. Today the nine unconditional attributes from Operation to AnonymousPermMask are written, then RoleName, and then GetString on GroupTitle throws SqlNullValueException. Ten attributes sit on the element and the one saying who received the role is absent. With the new code the same GetString call throws the same exception, but it does so before the writer has been fetched, so none of those ten attributes exists.

That leftover matters because of how XmlTextWriter behaves. Closing it completes any elements still open, so if the export is torn down by closing the writer, which is probably what happens, the output can end up well formed with a truncated assignment at the end. The present rules also say that a row with neither a user nor a group writes no principal attribute. The truncated record is thus indistinguishable from a legitimate one, and that is worse than a file that is visibly broken.

The fix I want is to split the method into a reading half and a writing half. Every column goes into a local string first, already formatted, and only then do I take m_context.Xtw and write. I keep the reads in their present order: ObjectUrl first, then the event type, then the rest in sequence. That way, if a row has two unreadable columns, the one that raises the exception is the same as before. The event type name lookup also moves into the reading half, so if it rejects a code, which I would have to check, that failure is equally clean.

I considered instead tolerating the missing name by testing GroupTitle and UserLogin for null and leaving the attribute out. That would let the export continue, but it would deliberately produce the very ambiguity I am trying to remove: an assignment to a group that reads as an assignment to nobody. Writing the id in place of the name is no better, because it would change what a consumer of the export sees. Failing is the honest outcome here; the fault is only in what the failure leaves behind. Catching the exception and undoing the attributes is not possible either, since the writer is forward only.

The optional values need a little care. RoleName, GroupTitle and UserLogin start as null locals and are filled inside the existing conditions, so the choice of principal stays where it is and keeps its meaning. In the writing half each is written only when it is not null. GetString never returns null, it throws instead, so a non-null local means exactly that the old branch would have written the attribute. An empty string still counts as present and is written as an empty attribute, as it is now.

For a good row nothing moves. With UserId 12, UserLogin "domain\user1" and RoleName null, both versions write the nine fixed attributes, skip RoleName, and finish with UserLogin, so ten in all and in the same order. GroupTitle and UserLogin can never both be set, because they are filled in opposite branches of the UserId test. SecurityObjectSerializer constructs this export and calls Run on it, and since the signature of ProcessElement does not change, that call is unaffected.

There are limits I should be clear about. The element's start tag is already open when this method is entered, so a failed row can still leave an empty element, but one without an ObjectId or an Operation cannot pass for a real assignment. A failure inside the writer itself, such as a full disk, can still stop partway; only failures to read the row are covered. The comment at the top of the file should state the read-then-write order, because it is now something the method promises and a later column could easily break it.

A test should pin down three things. A row with a group id and a null title should throw and add no attributes to the open element. A row with a null RoleDefWebUrl should do the same; today that one leaves four attributes behind, Operation through RoleDefWebId. And complete rows, one for a user, one for a group and one with neither, should give the same attributes in the same order as today. SqlDataReader is hard to fake, so this probably needs a small query against a test database returning literal columns in the expected order.

@@ -2,7 +2,8 @@
  * Exports role assignment change records from proc_DeplExportRoleAssignmentX. SetupSqlQuery binds
  * the site, the event time and the change log id of the export object. ProcessElement turns one
  * reader row into attributes on the element currently open on the context's XmlTextWriter, since
- * attributes can only be written inside an open start tag.
+ * attributes can only be written inside an open start tag. It reads every column it needs before
+ * it writes the first attribute, so a row that cannot be read adds no attributes to that element.
  */
 namespace ObmeLix.Agent.SPSO12.DocLevel.Export
 {
@@ -45,24 +46,27 @@
 
         public override void ProcessElement(SqlDataReader reader)
         {
-            XmlTextWriter xtw = m_context.Xtw;
+            // Read the whole row before writing any of it. Written attributes cannot be taken back,
+            // and a record cut short before its principal would look like a valid row that has none.
             string url = reader.GetString((int)OrdExportRoleAssignmentX.ObjectUrl);
             // The event type code is turned into a name for Operation, while the raw operation
             // code is written separately; numbers are formatted with the invariant culture so the
             // output does not vary by locale.
-            xtw.WriteAttributeString("Operation", SecurityObjectSerializer.EventTypeNameFromEventTypeCode(reader.GetInt32((int)OrdExportRoleAssignmentX.EventType)));
-            xtw.WriteAttributeString("OperationCode", reader.GetInt32((int)OrdExportRoleAssignmentX.OperationCode).ToString(CultureInfo.InvariantCulture));
-            xtw.WriteAttributeString("ScopeId", reader.GetGuid((int)OrdExportRoleAssignmentX.ScopeId).ToString());
-            xtw.WriteAttributeString("RoleDefWebId", reader.GetGuid((int)OrdExportRoleAssignmentX.RoleDefWebId).ToString());
-            xtw.WriteAttributeString("RoleDefWebUrl", reader.GetString((int)OrdExportRoleAssignmentX.RoleDefWebUrl));
-            xtw.WriteAttributeString("ObjectId", reader.GetGuid((int)OrdExportRoleAssignmentX.ObjectId).ToString());
-            xtw.WriteAttributeString("ObjectType", reader.GetInt32((int)OrdExportRoleAssignmentX.ObjectType).ToString((IFormatProvider)CultureInfo.InvariantCulture));
-            xtw.WriteAttributeString("ObjectUrl", url);
-            xtw.WriteAttributeString("AnonymousPermMask", reader.GetInt64((int)OrdExportRoleAssignmentX.AnonymousPermMask).ToString(CultureInfo.InvariantCulture));
+            string operation = SecurityObjectSerializer.EventTypeNameFromEventTypeCode(reader.GetInt32((int)OrdExportRoleAssignmentX.EventType));
+            string operationCode = reader.GetInt32((int)OrdExportRoleAssignmentX.OperationCode).ToString(CultureInfo.InvariantCulture);
+            string scopeId = reader.GetGuid((int)OrdExportRoleAssignmentX.ScopeId).ToString();
+            string roleDefWebId = reader.GetGuid((int)OrdExportRoleAssignmentX.RoleDefWebId).ToString();
+            string roleDefWebUrl = reader.GetString((int)OrdExportRoleAssignmentX.RoleDefWebUrl);
+            string objectId = reader.GetGuid((int)OrdExportRoleAssignmentX.ObjectId).ToString();
+            string objectType = reader.GetInt32((int)OrdExportRoleAssignmentX.ObjectType).ToString(CultureInfo.InvariantCulture);
+            string anonymousPermMask = reader.GetInt64((int)OrdExportRoleAssignmentX.AnonymousPermMask).ToString(CultureInfo.InvariantCulture);
+            string roleName = null;
+            string groupTitle = null;
+            string userLogin = null;
             // RoleName is optional and is omitted when null.
             if (!reader.IsDBNull((int)OrdExportRoleAssignmentX.RoleName))
             {
-                xtw.WriteAttributeString("RoleName", reader.GetString((int)OrdExportRoleAssignmentX.RoleName));
+                roleName = reader.GetString((int)OrdExportRoleAssignmentX.RoleName);
             }
             // The principal is chosen as follows: a non-null UserId writes UserLogin; otherwise
             // GroupTitle is written only if GroupId is set, and a row with neither writes no
@@ -71,12 +75,36 @@
             {
                 if (!reader.IsDBNull((int)OrdExportRoleAssignmentX.GroupId))
                 {
-                    xtw.WriteAttributeString("GroupTitle", reader.GetString((int)OrdExportRoleAssignmentX.GroupTitle));
+                    groupTitle = reader.GetString((int)OrdExportRoleAssignmentX.GroupTitle);
                 }
             }
             else
             {
-                xtw.WriteAttributeString("UserLogin", reader.GetString((int)OrdExportRoleAssignmentX.UserLogin));
+                userLogin = reader.GetString((int)OrdExportRoleAssignmentX.UserLogin);
+            }
+
+            // The row is complete; nothing below touches the reader.
+            XmlTextWriter xtw = m_context.Xtw;
+            xtw.WriteAttributeString("Operation", operation);
+            xtw.WriteAttributeString("OperationCode", operationCode);
+            xtw.WriteAttributeString("ScopeId", scopeId);
+            xtw.WriteAttributeString("RoleDefWebId", roleDefWebId);
+            xtw.WriteAttributeString("RoleDefWebUrl", roleDefWebUrl);
+            xtw.WriteAttributeString("ObjectId", objectId);
+            xtw.WriteAttributeString("ObjectType", objectType);
+            xtw.WriteAttributeString("ObjectUrl", url);
+            xtw.WriteAttributeString("AnonymousPermMask", anonymousPermMask);
+            if (roleName != null)
+            {
+                xtw.WriteAttributeString("RoleName", roleName);
+            }
+            if (groupTitle != null)
+            {
+                xtw.WriteAttributeString("GroupTitle", groupTitle);
+            }
+            if (userLogin != null)
+            {
+                xtw.WriteAttributeString("UserLogin", userLogin);
             }
         }
 
